A place can only project a point onto its infinite local plane. Nothing answers whether a point actually lies over the place's box, and nothing gives the nearest point that stays on it. Code that positions things on a place has to redo the box arithmetic itself. The place should offer both: an in-bounds check and an optional projection clamped to the place's area.

Today GetProjection converts a world point into the place's local space with InverseTransformPoint. It zeroes the local y and converts the result back with TransformPoint. The result lies on the place's local XZ plane, but nothing limits x and z. A point far to the side of a narrow road place still projects to a spot far off the road. The place already knows its extent through the BoxCollider: Size returns the collider's local size. Other code already derives ranges from it by hand, such as random offsets between -Size.x / 2 and Size.x / 2. That arithmetic ignores the collider's center, so it belongs in the place itself.

BoxCollider.size and BoxCollider.center are both expressed in the collider transform's local space. That is the same space InverseTransformPoint produces. So clamping and the containment test can happen before TransformPoint, with no scale or rotation handling. I add a small private LocalCenter property next to Size, so both new paths read the collider the same way. I also add a public IsOver(Vector3) that compares the local x and z offsets from that center against half of Size. I considered collider.bounds, which Center already uses, but bounds is a world-space axis-aligned box. It grows when the place is rotated, so it gives wrong answers for turned road blocks.

For the projection I extend GetProjection with an optional clampToArea parameter that defaults to false. Existing calls with one argument keep the exact current result, because the unclamped path still only zeroes y. A separate method would duplicate the projection. With the flag set, x and z are clamped with Mathf.Clamp to center ± half size. The height stays at local y 0, as the existing comment describes. It does not move to the collider's center height, so clamped and unclamped projections stay on the same plane. The Russian summary gets param entries so the new behaviour is documented where the old one is.

Take a collider with center (0, 0.5, 0) and size (4, 1, 10), and a point at local (3, 5, 2). Today the projection is local (3, 0, 2), which lies off the place's width. With clamping it becomes (2, 0, 2). IsOver returns false because |3 - 0| exceeds 2. A point at local (1, 5, -4) gives (1, 0, -4) either way, and IsOver returns true, since 1 ≤ 2 and 4 ≤ 5. The edges count as inside, because both tests use ≤ and Clamp is inclusive.

Edge cases: a place whose collider has a zero width collapses the clamped x onto the center line, which is the reasonable answer. IsOver ignores the y offset entirely, because it asks about the footprint, not the trigger volume. A test should pin down that a one-argument GetProjection call is unchanged. It should also cover the boundary points in both directions, a non-zero collider center, and a rotated place where world-space bounds would disagree.

@@ -52,13 +52,24 @@
 	/// <summary>
 	/// Получить проекцию точки на площадку.
 	/// </summary>
+	/// <param name="position">Точка в мировых координатах.</param>
+	/// <param name="clampToArea">Ограничить проекцию границами площадки по x и z.</param>
 	/// <returns>Проекция.</returns>
-	public Vector3 GetProjection(Vector3 position)
+	public Vector3 GetProjection(Vector3 position, bool clampToArea = false)
 	{
 		var relative = transform.InverseTransformPoint(position);
 		// Zeroing the local y projects the point onto the place's local XZ plane; for example
 		// local (2, 5, 3) becomes (2, 0, 3) before it is turned back into world space.
 		relative.Set(relative.x, 0, relative.z);
+
+		if (clampToArea)
+		{
+			// Collider center and size are in the same local space as relative.
+			var center = LocalCenter;
+			var half = Size / 2;
+			relative.x = Mathf.Clamp(relative.x, center.x - half.x, center.x + half.x);
+			relative.z = Mathf.Clamp(relative.z, center.z - half.z, center.z + half.z);
+		}
 
 		return transform.TransformPoint(relative);
 	}
@@ -92,6 +103,26 @@
 	{
 		// This is the collider's local size, so the transform's scale is not applied.
 		get { return ((BoxCollider)collider).size; }
+	}
+
+	/// <summary>
+	/// Центр куба в локальных координатах площадки.
+	/// </summary>
+	Vector3 LocalCenter
+	{
+		get { return ((BoxCollider)collider).center; }
+	}
+
+	/// <summary>
+	/// Лежит ли проекция точки в пределах площадки (границы включительно).
+	/// </summary>
+	public bool IsOver(Vector3 position)
+	{
+		var relative = transform.InverseTransformPoint(position);
+		var center = LocalCenter;
+		var size = Size;
+		return Mathf.Abs(relative.x - center.x) <= size.x / 2
+			&& Mathf.Abs(relative.z - center.z) <= size.z / 2;
 	}
 
 	/// <summary>
